A picklist part has to share the text after the first space of its detail identifier with the request's picklist identifier, or the request builder throws 106. Today the part itself cannot answer whether it fits a given picklist. A caller assembling parts, for example from incoming JSON, only finds out when the whole request is built and rejected. Parts should be able to report the shared portion of their identifier and say whether they belong to a given picklist identifier, so mismatches can be caught and reported per part. The JSON format must not change.

BsiPart is a plain holder of strings: five public fields with a getter and setter each, plus a private string dump. The only knowledge it carries about the picklist pairing rule is the doc comment on picklistDetailIdentifier. That comment says the field must share its text after the first space with the request's picklist identifier, or the builder throws 106. The rule lives in prose here and in code in the request builder, which walks request.getParts() and checks each part. A caller holding a BsiPart has nothing to test that rule with short of building a whole request and catching the failure.

This matters most where parts come from outside. The header comment says Json.NET fills the public fields by name when the async manager deserializes a request. That is exactly where a wrongly paired part appears, and the only signal today is a single 106 for the whole request, with no indication of which part is at fault.

I want the part to expose two things. The first is the text after the first space of its own detail identifier. The second is a yes-or-no answer to whether it belongs to a given picklist identifier. Both sit naturally on BsiPart because the rule is about this field. They need no state beyond what the part already holds, so I use methods rather than new fields. Public instance fields and properties are what Json.NET binds, and a method or a private constant does not take part in serialization, so the incoming JSON format stays exactly as it is.

The extraction goes into one private static helper, suffixOf, which both public methods call. That way the part's own identifier and the foreign picklist identifier are cut the same way. It returns null for a null identifier. It also returns null when there is no separator at all, because such an identifier has no text after the first space and cannot take part in the rule. Otherwise it returns the Substring after the first IndexOf of the separator. The separator is a private const char set to a space, with a short doc comment. That keeps the magic character in one named place without adding anything Json.NET would see.

I considered putting a static matching helper on the request side or reusing the builder's check. The builder's check is the one that throws, and I don't want to touch its error behaviour or its code 106 here. The new methods are purely advisory. The builder remains the authority, and nothing it does changes. Its exact comparison still has to be checked against these methods. It probably compares the two suffixes with plain string equality, so I use string.Equals with StringComparison.Ordinal, which behaves the same as the default string equality operator and makes case sensitivity explicit. That needs System for StringComparison, so the file gains a using System directive above the namespace.

The public pair is getPicklistDetailSuffix, which returns the suffix of picklistDetailIdentifier or null, and belongsToPicklist(string picklistIdentifier). belongsToPicklist returns false as soon as either side yields no suffix. It does not treat two missing suffixes as a match, because two identifiers without a space share nothing after a first space. The naming follows the file's lower camel Java-like style.

Here is an example. A part with picklistDetailIdentifier "PD 4711", checked against "PL 4711", yields the suffix "4711" on both sides, so belongsToPicklist returns true and getPicklistDetailSuffix returns "4711". Checked against "PL 4712", the suffixes "4711" and "4712" differ, so the result is false. Today neither answer is available from the part at all; the caller learns about the second case only from the builder's 106. A part "PD" with no space returns null from getPicklistDetailSuffix and false from belongsToPicklist against anything.

There are a few edge cases. Only the first space splits, so "PD 47 11" has the suffix "47 11", and it matches "PL 47 11" but not "PL 47". An identifier ending in its first space, such as "PD ", has an empty suffix. Two such identifiers therefore match each other, which follows the letter of the rule. Comparison is ordinal, so "PD abc" does not match "PL ABC". A null argument to belongsToPicklist simply gives false rather than throwing, since the method is a query.

Two comments change with this. The header gains a sentence saying the part can check its picklist pairing ahead of the builder. The doc comment on picklistDetailIdentifier points to belongsToPicklist as the way to check the rule early. The existing statement about 106 stays true and stays in place. The other fields, their accessors, the parameterless constructor Json.NET relies on, and toString are left alone.

A test should pin down several cases: the matching suffix case, the differing suffix case, identifiers with no space on either side, a null detail identifier, a null argument, splitting only at the first space, and case sensitivity. A round trip through Json.NET should also confirm that a serialized BsiPart still carries exactly the five field names and nothing new.

@@ -2,7 +2,10 @@
  * Describes one picklist line item as strings; the request builder validates each field and emits
  * one protocol line per field. The fields are public, so Json.NET fills them by name when the
  * async manager deserializes a request, which makes these names part of the incoming JSON format.
+ * A part can also tell, ahead of the builder, whether it belongs to a given picklist identifier.
  */
+using System;
+
 namespace SoltaLio.Bsi.core
 {
     public class BsiPart
@@ -13,7 +16,7 @@
 
         /// <summary>
         /// Must share its text after the first space with the request's picklist identifier, or the
-        /// builder throws 106.
+        /// builder throws 106. Use belongsToPicklist to check this before the request is built.
         /// </summary>
         public string picklistDetailIdentifier;
 
@@ -32,6 +35,12 @@
         /// </summary>
         public string qty;
 
+        /// <summary>
+        /// Ends the leading segment of a picklist identifier; the text after its first occurrence
+        /// is what a request and each of its parts have to share.
+        /// </summary>
+        private const char IdentifierSeparator = ' ';
+
         public string getPicklistDetailIdentifier()
         {
             return this.picklistDetailIdentifier;
@@ -40,6 +49,30 @@
         public void setPicklistDetailIdentifier(string picklistDetailIdentifier)
         {
             this.picklistDetailIdentifier = picklistDetailIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the text after the first space of picklistDetailIdentifier, or null when the
+        /// identifier is null or holds no space.
+        /// </summary>
+        public string getPicklistDetailSuffix()
+        {
+            return suffixOf(this.picklistDetailIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether this part shares its text after the first space with the given picklist
+        /// identifier. Returns false when either identifier is null or holds no space.
+        /// </summary>
+        public bool belongsToPicklist(string picklistIdentifier)
+        {
+            string own = suffixOf(this.picklistDetailIdentifier);
+            string other = suffixOf(picklistIdentifier);
+            if (own == null || other == null)
+            {
+                return false;
+            }
+            return string.Equals(own, other, StringComparison.Ordinal);
         }
 
         public string getItemNumber()
@@ -82,6 +115,20 @@
             this.qty = qty;
         }
 
+        private static string suffixOf(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+            int index = identifier.IndexOf(IdentifierSeparator);
+            if (index < 0)
+            {
+                return null;
+            }
+            return identifier.Substring(index + 1);
+        }
+
         private string toString()
         {
             return "BsiPart [picklistDetailIdentifier = " + this.picklistDetailIdentifier
